The validity list always shows its rows in the order in which they arrive. In a long list, the items of one owner or one severity lie scattered, and the user cannot bring them together. Clicking a column header should sort by the text in that column, a second click should reverse the order, and a third should restore the arrival order. The header should show the current sort, which must survive new rows and a change of language. Double clicks must still open the item under the pointer, and double clicks on a header must no longer open anything.

Refresh projects _rows into display items with a plain Select, so the list shows the rows exactly as they were handed over. SetText gives the three columns their captions and nothing more, and the constructor attaches no behaviour to the headers. A user who wants all items of one owner together has to pick them out by eye, although the Owner text is right there in a column.

Sorting looks like a matter of putting an OrderBy in front of that Select, but the double click handler makes it more delicate. It takes validityListView.SelectedIndex and reads _rows at that position, which is only right because the display order and the stored order are the same. As soon as they differ, the wrong item is passed to validityItemDoubleClick, with no error to give it away.

Take three rows, with the severities displayed as Warning, Error, Warning and the descriptions "Tank missing", "Axis undefined" and "Motor unnamed". Today index 0 is "Tank missing" both on screen and in _rows. Sorted by description, the screen reads Axis, Motor, Tank, so a double click on the first line gives index 0 and _rows[0] would still answer "Tank missing". The handler has to read the list that was actually displayed.

So I keep a second list, _shownRows, which Refresh fills just before projecting it. The display items and the double click then draw on the same sequence, whatever the order is. _rows stays as given, and that is what makes a return to the arrival order possible on the third click. Sorting _rows in place would lose that order, and because ShowRows probably stores the caller's own list, it would reorder that list behind the caller's back too.

Sorting through the collection view's sort descriptions is the other obvious route. It would need the row behind each display item, and the items are anonymous objects with only three texts in them. It would also have to be set up again for every new items source, since Refresh builds a new one each time. Ordering the rows before the projection is smaller and keeps the ordering in one method.

For the sort key I use the displayed text in all three columns. To keep the key and the cell from drifting apart, the lookups for severity and owner move into GetSeverityText and GetOwnerText, which the projection and the sort share. The owner lookup keeps its fallback to an empty string, so rows without a known owner gather at the top in ascending order. Sorting severity by its enum value would be possible, but then the order would rest on how the enum happens to be declared. By text, the rows at least group in a way the user can follow on screen.

The comparison uses StringComparer.CurrentCultureIgnoreCase, because these are words for a reader and not identifiers. It also accepts a null description without throwing. OrderBy and OrderByDescending are both stable, so rows with equal text stay in arrival order. In the example, if the severity texts are "Error" and "Warning", ascending gives Axis, Tank, Motor, and descending gives Tank, Motor, Axis. The two warnings keep their relative order both times.

The state is small: the sorted column, null when there is none, and a flag for descending. A click on a new column starts ascending, a click on the same column turns it to descending, and the next click clears the column. With no column set, the rows come out as a plain copy of _rows, so anyone who never touches a header sees the same order as now. The manager calls SetText and Refresh directly, and PrjValidityManager passes its rows to ShowRows. Neither call has to change, and because Refresh applies the stored state, the sort holds when new rows arrive.

The caption has to carry the sort mark, and SetText is the place that writes captions. If the click handler put an arrow into the header by itself, the next SetText would wipe it out. I therefore let SetText build each caption through a helper that appends an up or down triangle when the column is the sorted one. The handler calls SetText and then Refresh, the same pair the rest of the panel relies on. A language change goes the same way: the captions are rebuilt with their mark, and the rows are ordered by the new texts.

The click itself is a bubbling routed event, so one handler attached to the list serves all columns. Anything else in the list that raises a click has an original source that is not a GridViewColumnHeader, and the handler ignores it. The filler header to the right of the last column has no Column, so that case returns early as well. This rests on the columns being GridView columns, which the list's name suggests, and the build will confirm it at once.

There is one trap in combining header clicks with the double click. MouseDoubleClick is raised by the list for a double click anywhere inside it, headers included, and the handler never asks where the click landed. Two quick clicks to get a descending sort would therefore open whatever row happens to be selected. Today a double click on a header does the same, but it matters little while nobody has a reason to click there. The handler now walks up from the original source and stops if it meets a header. The walk only continues through Visual elements, because VisualTreeHelper.GetParent throws for text content elements, and in that case the double click is treated as it is now.

Selection deserves some care too. Refresh hands the control a new set of items, and I do not want to depend on what the control makes of an old selection in it. The click handler notes the selected index and the displayed list beforehand, then looks up that same row in the new order and selects it. If several rows can be selected at once, I only promise this for the one that SelectedIndex reports. I do this for header clicks alone, so a Refresh from outside treats the selection as it does now. The scroll position is left to the control.

Because _shownRows is a copy even without a sort, the double click now answers for what was on screen at the last Refresh. Previously, if the caller altered its list after ShowRows, the index could point to a different row or past the end. That is a small side benefit of the same design. A null list still ends in an ArgumentNullException from LINQ, as the Select gives today.

A test should load the three example rows, raise the click on the description header once, twice and three times, and check the order of the descriptions and the caption each time. After the first click, a double click on the first line must deliver "Axis undefined". The severity column is worth a case for the tied warnings. Two more cases should pin that ShowRows with new rows keeps the sort, and that a double click coming from a header raises nothing even with a row selected.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CalraVia.BTValidityManagerWpf.Utility;
 using CalraVia.Core.Validation.ProjectsValidity;
 using CalraVia.GUI.Template.v2;
@@ -31,6 +32,15 @@
         private readonly Dictionary<int, string> _dictOwnerIdDescriptionKey;
         private List<ValidityRow> _rows = new List<ValidityRow>();
         /// <summary>
+        /// The rows in the order in which the list shows them, filled from _rows by Refresh.
+        /// </summary>
+        private List<ValidityRow> _shownRows = new List<ValidityRow>();
+        /// <summary>
+        /// The column the rows are sorted by, or null while they keep the order given to ShowRows.
+        /// </summary>
+        private GridViewColumn _sortColumn;
+        private bool _sortDescending;
+        /// <summary>
         /// Counts from the last ShowRows, both starting at 0, used only to fill the check box
         /// labels.
         /// </summary>
@@ -59,6 +69,8 @@
             // Set before SetText runs, because SetText reads it.
             BTValidatorUtility.TP = themeParser;
             InitializeComponent();
+            // The header clicks bubble up to the list, so one handler serves all columns.
+            validityListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(validityListView_ColumnHeaderClick));
             SetText();
         }
 
@@ -73,9 +85,9 @@
             // "Errors ({0})" with 3 errors gives "Errors (3)".
             uiCheckBoxErrors.Content = String.Format(BTValidatorUtility.GetString("checkBox.errors"), _errorsCount);
             uiCheckBoxWarnings.Content = String.Format(BTValidatorUtility.GetString("checkBox.warnings"), _warningsCount);
-            columnSeverity.Header = BTValidatorUtility.GetString("column.severity");
-            columnOwner.Header = BTValidatorUtility.GetString("column.owner");
-            columnDescription.Header = BTValidatorUtility.GetString("column.description");
+            columnSeverity.Header = GetHeaderText(columnSeverity, "column.severity");
+            columnOwner.Header = GetHeaderText(columnOwner, "column.owner");
+            columnDescription.Header = GetHeaderText(columnDescription, "column.description");
         }
 
         /// <summary>
@@ -85,11 +97,13 @@
         {
             // Projects the rows into new anonymous items on each call and looks up the severity
             // and owner names again, so a change of language shows after Refresh. The severity key
-            // is "severity." plus the enum name, for example severity.Warning.
-            validityListView.ItemsSource = _rows.Select(row => new
-            {
-                Severity = BTValidatorUtility.GetString("severity." + row.Item.Severity),
-                Owner = _dictOwnerIdDescriptionKey.ContainsKey(row.OwnerId) ? BTValidatorUtility.GetString(_dictOwnerIdDescriptionKey[row.OwnerId]) : String.Empty,
+            // is "severity." plus the enum name, for example severity.Warning. The sort uses the
+            // same names, so it follows the language as well.
+            _shownRows = GetRowsInShownOrder();
+            validityListView.ItemsSource = _shownRows.Select(row => new
+            {
+                Severity = GetSeverityText(row),
+                Owner = GetOwnerText(row),
                 Description = row.Item.ItemValidityDescription
             }).ToList();
         }
@@ -130,17 +144,101 @@
         }
 
         /// <summary>
-        /// The selected index maps straight into _rows because Refresh keeps the rows in their
-        /// order without filtering. The event fires only when a handler is attached and the item
-        /// has RaiseDoubleClick set.
+        /// Sorts by the clicked column: ascending first, then descending, then back to the order
+        /// given to ShowRows. The selected row stays selected at its new place.
+        /// </summary>
+        private void validityListView_ColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The filler header after the last column has no column.
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+            int selectedIndex = validityListView.SelectedIndex;
+            List<ValidityRow> previousRows = _shownRows;
+            if (_sortColumn != header.Column)
+            {
+                _sortColumn = header.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+            }
+            SetText();
+            Refresh();
+            if (selectedIndex >= 0)
+            {
+                validityListView.SelectedIndex = _shownRows.IndexOf(previousRows[selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the displayed text. Rows with equal text keep the order given to ShowRows.
+        /// </summary>
+        private List<ValidityRow> GetRowsInShownOrder()
+        {
+            if (_sortColumn == null)
+            {
+                return _rows.ToList();
+            }
+            Func<ValidityRow, string> getText = row => row.Item.ItemValidityDescription;
+            if (_sortColumn == columnSeverity)
+            {
+                getText = GetSeverityText;
+            }
+            else if (_sortColumn == columnOwner)
+            {
+                getText = GetOwnerText;
+            }
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return (_sortDescending ? _rows.OrderByDescending(getText, comparer) : _rows.OrderBy(getText, comparer)).ToList();
+        }
+
+        private string GetSeverityText(ValidityRow row)
+        {
+            return BTValidatorUtility.GetString("severity." + row.Item.Severity);
+        }
+
+        private string GetOwnerText(ValidityRow row)
+        {
+            return _dictOwnerIdDescriptionKey.ContainsKey(row.OwnerId) ? BTValidatorUtility.GetString(_dictOwnerIdDescriptionKey[row.OwnerId]) : String.Empty;
+        }
+
+        private string GetHeaderText(GridViewColumn column, string key)
+        {
+            // An up or down triangle marks the sorted column.
+            string mark = column != _sortColumn ? String.Empty : (_sortDescending ? " \u25BC" : " \u25B2");
+            return BTValidatorUtility.GetString(key) + mark;
+        }
+
+        private static bool IsInColumnHeader(DependencyObject element)
+        {
+            // GetParent throws for elements that are not visuals, such as text runs.
+            while (element is Visual && !(element is GridViewColumnHeader))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element is GridViewColumnHeader;
+        }
+
+        /// <summary>
+        /// The selected index maps into _shownRows, which Refresh keeps in the displayed order.
+        /// The event fires only when a handler is attached and the item has RaiseDoubleClick set,
+        /// and never for the column headers, where quick clicks change the sort.
         /// </summary>
         private void validityListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (validityListView.SelectedIndex < 0 || validityItemDoubleClick == null)
+            if (validityListView.SelectedIndex < 0 || validityItemDoubleClick == null || IsInColumnHeader(e.OriginalSource as DependencyObject))
             {
                 return;
             }
-            ValidityItem item = _rows[validityListView.SelectedIndex].Item;
+            ValidityItem item = _shownRows[validityListView.SelectedIndex].Item;
             if (item.RaiseDoubleClick)
             {
                 validityItemDoubleClick(item);
